Year-circling printouts can go wrong without any trace of why. The table is printed on a single page with no continuation, so lines that run past the bottom margin are simply lost. Day columns can be too narrow for their text. If the native ringer id could not be allocated or copied, printing fails with nothing recorded beforehand, and an instance that is never disposed is cleaned up silently by the finaliser. We want diagnostic trace output that reports these conditions and the figures behind them. The printed page itself must stay exactly as it is today.

Today the class keeps its ringer id in native memory. The constructor asks operator_new for 8 bytes and only initialises them if the pointer is non-null. There is no else branch, so a failed allocation leaves ringerId null and nothing is recorded. The next use is CopyObjectId in SetObjects or ringerId->isValid() in printObject, and either one dereferences it. When that fails, the only evidence is the exception, far from the real cause.

printObject lays the whole grid out on one page and ends with newArgs.HasMorePages = false. Row -1 is the heading line, and every grid row adds lineHeight to yPos. Nothing compares yPos with newArgs.MarginBounds.Bottom. The caller hands it the year-circling grid, probably a month per row, which usually fits. With a larger font, a smaller paper size or extra rows, though, the lower lines go past the printable area and the job still ends after one page. Nobody can tell afterwards how many lines were affected.

Column width has the same weakness. dayWidth is (MarginBounds.Width - monthWidth) / Math.Max(1, Columns.Count). With a width of 700, a 100 header column and 31 columns, that is about 19.35 per day, and the heading "31" in smallFont probably fits. If a row header is very wide, dayWidth shrinks and can go to zero or below. Cell values also come straight from the grid, so a long cell text is handed to PrintStringRightJustified without any check against the width it is given. What that helper does with text that is too long still has to be checked. Either way the result is probably overlap or clipping, and no record says so.

The caller wraps the printer in a using block, so Dispose normally runs and GC.SuppressFinalize keeps the finaliser away. If some other caller forgets, the finaliser frees the native id on the finaliser thread without saying anything. That is exactly the case worth hearing about.

I will use System.Diagnostics.Trace, which is in the standard library and needs only the new using directive. Trace output can be routed by listeners in the application configuration and costs little when nobody listens. Debug output would vanish in release builds, and that is where printing problems show up. A message box or an exception would change behaviour, which the task rules out. I use TraceError for the allocation and copy failures, TraceWarning for overflow, narrow text and finalisation, and TraceInformation for the summary figures. Every message starts with the class name, and all but the constructor and finaliser messages also name the member, so it can be found easily in a shared log.

In the constructor, the existing if gains an else branch that traces the failed allocation. In the finaliser, a warning is written before Dispose(false), but only when ringerId is still non-null. The finaliser only runs when Dispose was skipped, so that condition means native memory was still owned at collection time. In SetObjects, I trace before CopyObjectId when the grid is null or when either pointer is null. After the fields are stored, an information line records the grid size, whether the copied id is valid, the circling count, the days remaining and the conducted-only flag. I guard that line with null-conditional access and a null check before isValid(), so the diagnostics never add a new way to fail.

In printObject I add two counters that live only for one call. rowsBelowMargin is incremented at the top of each line, including the heading line, when yPos + lineHeight exceeds MarginBounds.Bottom, which means that line does not fully fit. cellsTooWide is incremented after each heading or cell text is printed, when MeasureString of that text in smallFont is wider than dayWidth. Row header cells are left out, because monthWidth is by construction the widest of them. After the loop, each non-zero counter produces a warning with the widths and margin needed to understand it. An information line records rows, columns, header width, day width and the final yPos. I update the comments to say what the counters are for.

As an example, take a margin bottom of 1000 and a lineHeight of 16, where the heading starts at yPos 800 and the grid has 12 rows. That is 13 lines, and the last line starts at 992. Today all of them are printed and nothing is said. With the change, only the line starting at 992 meets 992 + 16 > 1000, so the warning reports 1 of 13 table lines past the margin at 1000. With the 700/100/31 example, every number from 1 to 31 is measured against 19.35. If none is wider, there is no width warning, and the summary still shows a day column of 19.35.

Nothing that reaches the page changes. StartPage, PrintLongString, the x positions, the print helpers and HasMorePages are untouched. The extra MeasureString calls only read sizes. Public signatures stay the same, so the using block, SetObjects and printObject calls in the caller compile and behave as before. A null grid still fails at the same foreach in printObject, as it does now, and SetObjects still calls CopyObjectId with the same arguments.

A test should attach a listener to Trace.Listeners and print into a small bitmap-backed Graphics. A grid with more rows than fit between the margins should give one overflow warning with the expected count. A grid whose cell text is wider than its column should give a width warning. An instance collected without Dispose should give the finaliser warning. A normal month grid on a full page should give only the information lines.

@@ -5,6 +5,7 @@
  * grid row's header. The finalizer or Dispose frees the id.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -28,20 +29,38 @@
 			{
 				ringerId->objectId = uint.MaxValue;
 			}
+			else
+			{
+				Trace.TraceError("PrintYearCirclingUtil: could not allocate native memory for the ringer id; SetObjects and printObject will fail");
+			}
 		}
 
 		unsafe ~PrintYearCirclingUtil()
 		{
+			if (ringerId != null)
+			{
+				Trace.TraceWarning("PrintYearCirclingUtil: finalised without Dispose, freeing the ringer id on the finaliser thread");
+			}
 			Dispose(false);
 		}
 
 		public unsafe void SetObjects(DataGridView theDataGridView, ObjectId* newRingerId, uint noOfDaysRemaining, uint noOfTimesYearCircled, bool conductedOnly)
 		{
 			dataGridView = theDataGridView;
+			if (theDataGridView == null)
+			{
+				Trace.TraceWarning("PrintYearCirclingUtil.SetObjects: no grid was given, so printObject cannot print a table");
+			}
+			if (ringerId == null || newRingerId == null)
+			{
+				Trace.TraceError("PrintYearCirclingUtil.SetObjects: cannot copy the ringer id (destination {0}, source {1})", ringerId == null ? "not allocated or already freed" : "allocated", newRingerId == null ? "null" : "given");
+			}
 			CopyObjectId(ringerId, newRingerId);
 			numberOfDaysRemaining = noOfDaysRemaining;
 			numberOfTimesYearCircled = noOfTimesYearCircled;
 			conductedPealsOnly = conductedOnly;
+			Trace.TraceInformation("PrintYearCirclingUtil.SetObjects: grid {0} rows x {1} columns, ringer id {2}, circled {3} times, {4} days remaining, conducted only {5}",
+				theDataGridView?.Rows.Count ?? 0, theDataGridView?.Columns.Count ?? 0, ringerId != null && ringerId->isValid() ? "valid" : "not set", noOfTimesYearCircled, noOfDaysRemaining, conductedOnly);
 		}
 
 		/// <summary>
@@ -62,10 +81,16 @@
 				monthWidth = Math.Max(monthWidth, newArgs.Graphics.MeasureString(Convert.ToString(row.HeaderCell.Value), boldFont).Width);
 			// Max(1, ...) keeps a grid with no columns from dividing by zero.
 			float dayWidth = (newArgs.MarginBounds.Width - monthWidth) / Math.Max(1, dataGridView.Columns.Count);
+			// Counted only for the diagnostics traced after the table: heading or cell texts wider
+			// than a day column, and table lines that do not fit above the bottom margin.
+			int cellsTooWide = 0;
+			int rowsBelowMargin = 0;
 			// Row -1 is the heading line: an empty header cell, then the numbers 1 up to the
 			// column count.
 			for (int row = -1; row < dataGridView.Rows.Count; ++row)
 			{
+				if (yPos + lineHeight > newArgs.MarginBounds.Bottom)
+					++rowsBelowMargin;
 				float xPos = leftMargin;
 				PrintStringMaxLength(row < 0 ? "" : Convert.ToString(dataGridView.Rows[row].HeaderCell.Value), boldFont, &xPos, monthWidth, newArgs);
 				for (int day = 0; day < dataGridView.Columns.Count; ++day)
@@ -75,9 +100,20 @@
 					xPos = leftMargin + monthWidth + day * dayWidth;
 					string text = row < 0 ? Convert.ToString(day + 1) : Convert.ToString(dataGridView.Rows[row].Cells[day].Value);
 					PrintStringRightJustified(text, smallFont, &xPos, dayWidth, newArgs);
+					if (newArgs.Graphics.MeasureString(text, smallFont).Width > dayWidth)
+						++cellsTooWide;
 				}
 				yPos += lineHeight;
 			}
+			if (cellsTooWide > 0)
+			{
+				Trace.TraceWarning("PrintYearCirclingUtil.printObject: {0} texts are wider than the {1:F2} day column ({2} columns after a {3:F2} header column in a margin width of {4})", cellsTooWide, dayWidth, dataGridView.Columns.Count, monthWidth, newArgs.MarginBounds.Width);
+			}
+			if (rowsBelowMargin > 0)
+			{
+				Trace.TraceWarning("PrintYearCirclingUtil.printObject: {0} of {1} table lines do not fit above the bottom margin at {2}, and the page is not continued", rowsBelowMargin, dataGridView.Rows.Count + 1, newArgs.MarginBounds.Bottom);
+			}
+			Trace.TraceInformation("PrintYearCirclingUtil.printObject: printed {0} rows x {1} columns, header column {2:F2}, day column {3:F2}, finished at y {4:F2}", dataGridView.Rows.Count, dataGridView.Columns.Count, monthWidth, dayWidth, yPos);
 			// Ends the print job after this page.
 			newArgs.HasMorePages = false;
 		}
